When one operation fails in several ways at once, the handler treats the bundle as a single unknown error. The user sees only the generic "later" text, stays signed in although one part was an unauthorized error, and is never sent to the store when one part asks for an app update. Such a bundle should be answered by what is in it: login if any part is unauthorized, otherwise one alert covering the distinct problems, with an update request taking precedence. Cancelled parts should be ignored, and the error output should list each remaining failure. Single errors must behave as today.

The handler decides everything from one exception object. It first runs Unwrap, which peels an AggregateException only while it holds exactly one inner exception. As soon as there are two, the aggregate itself is what the rest of the method looks at, and the comment in Unwrap says so openly: it stays as it is and gets the generic message.

That is more than a wording problem, because every later decision is a type check on that same object. The unauthorized branch asks whether the exception is an UnauthorizedException, the title and the store step cast it to BusinessException, and an aggregate is neither. So the information is present, one level down, and none of the checks reaches it.

Take an aggregate holding an UnauthorizedException and an InvalidOperationException. Under the present lines Count is 2, the loop does not run, the unauthorized check is false, and the user gets an alert with the default title and the generic text while the session stays open. What I want is that the session ends and, given a navigation service, the user lands on LoginRoute, exactly as if the unauthorized error had come alone.

The second example is a BusinessException with ErrorCode 160 next to a TaskCanceledException. Today that is again a bundle of two, so the cast to BusinessException gives null, null does not equal 160, and the store is not opened. The cancellation, which is meant to be silent, is what hides the update request. With the cancelled part discarded, only the business error remains, so updateTheApp is shown and OpenStore follows.

The root cause is therefore the shape of the data the method works with, and the fix is to work with a list of failures instead of one exception. A Failures helper replaces Unwrap: it descends into any aggregate that has inner exceptions, at any depth, drops cancellations and null, and returns the rest in their order. A plain exception becomes a list of one, and a single-item aggregate still ends up as its inner exception. That covers what Unwrap does, so I see no reason to keep both.

I considered the built-in Flatten on AggregateException, but it would still need the cancellation filter, and it only applies once I know I have an aggregate. The recursion is short and does both. An aggregate with no inner exceptions needs care: today it falls out of the loop and is reported as itself. Failures keeps it as a leaf by descending only when the count is above zero, so it does not silently vanish.

Another option is to call the existing path once per inner exception. I reject it because it would queue several alerts for one operation, could show an alert for one part while another part is replacing the navigation stack, and would end the session repeatedly if several parts were unauthorized. One call to Handle should lead to at most one alert, so the choice has to be made over the whole list.

For precedence, unauthorized comes first, since the leading slash in LoginRoute replaces the whole stack and the alert for the page being left has little value afterwards. The early return stays where it is, so the other parts are written to the error output but not shown. Without a navigation service the session still ends and control falls through to the alert, which is then chosen from all the failures.

An update request comes next and takes the alert alone. The store opens once the alert is dismissed, so the text the user has just read should explain that jump, and mixing in other complaints would blur it. I put the 160 comparison in one small predicate, IsUpdateRequest, and use it in the selection, in the Message switch and before OpenStore, so the alert and the store step cannot disagree about what counts as an update.

For everything else the texts are combined. Reported leaves out failures whose text is just laterErrorMessage when at least one other has something specific to say, because "try later" adds nothing beside a concrete reason. If all of them are generic, all are kept and Distinct reduces them to one line of text. Two business errors with the same text likewise show it once, while two different texts are separated by a blank line in the order the failures came.

The title needs its own rule. A BusinessException may bring an ErrorTitle, and with several failures there may be several. Using the first one would put one error's heading over another error's text, so SharedTitle returns a title only when every reported failure agrees on it, and the existing default takes over otherwise. Since it looks at the reported list and not at all failures, a generic failure that has been left out does not cost the specific one its heading.

For a lone exception all of this should collapse to what happens now: the list has one entry, Reported returns it, SharedTitle gives its ErrorTitle or null, and joining one message yields that message. Two results do differ for bundles beyond the main goal. A bundle made up only of cancellations now produces no alert and no output, and the error output gets one entry per remaining failure instead of the aggregate's combined text. Both follow the rule already stated beside the check, that cancellation is expected and stays quiet.

The signature of Handle stays as it is, which matters because command handlers, view models and page code-behind across several modules call it, one of them with null for the dialog service. Many of those probably await their work and so pass a single exception; which of them can pass on a real aggregate still has to be checked, but none has to change to benefit. I add a summary on Handle so the rule for bundles is known to those who call it.

Tests should pin the unauthorized case with a fake navigation service: an aggregate with an UnauthorizedException in second place, and one nested a level deeper, both navigate to LoginRoute and show no alert. With a fake dialog service they should check that 160 plus a cancellation gives the update text, that equal texts appear once, that differing titles fall back to the default, that cancellations alone show nothing, and that an empty aggregate still gives the generic text. Handle is not awaited and the alert goes through InvokeOnMainThread, so such tests need a way to run posted work and wait for it. A single BusinessException with a title belongs in the set too, as the guard that ordinary errors are untouched.

@@ -4,8 +4,13 @@
  * app-update business code also opens the store after the alert. Handle starts HandleAsync without
  * awaiting it, and HandleAsync catches everything and writes it to debug output, so reporting
  * never throws back into the caller.
+ *
+ * An aggregate is answered by the failures inside it, with at most one alert for all of them. Any
+ * unauthorized failure leads to login, then an app-update failure takes the alert alone, and
+ * otherwise the distinct messages share one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,10 +35,15 @@
 
         /// <summary>
         /// A BusinessException with this ErrorCode gets the updateTheApp message and then opens the
-        /// app store.
+        /// app store. Among several failures it is the only one shown, unless the user is sent to
+        /// login.
         /// </summary>
         public const int UpdateAppStoreVersionCode = 160;
 
+        /// <summary>
+        /// Reports the exception to the user. An AggregateException counts as all the failures it
+        /// holds at any depth, without the cancelled ones, and still shows one alert at most.
+        /// </summary>
         public static void Handle(Exception exception, INavigationService navigationService, IPageDialogService pageDialogService)
         {
             try
@@ -51,19 +61,22 @@
         {
             try
             {
-                exception = Unwrap(exception);
                 // Cancellation is treated as expected and produces neither a log entry nor an
-                // alert.
-                if (exception == null || exception is OperationCanceledException)
+                // alert, so the list is empty when every part was cancelled.
+                List<Exception> failures = Failures(exception).ToList();
+                if (failures.Count == 0)
                 {
                     return;
                 }
 
-                Console.Error.WriteLine(exception);
+                foreach (Exception failure in failures)
+                {
+                    Console.Error.WriteLine(failure);
+                }
 
                 // Without a navigation service, the session still ends but control falls through
                 // to the alert, since the login page cannot be reached.
-                if (exception is UnauthorizedException)
+                if (failures.OfType<UnauthorizedException>().Any())
                 {
                     TryResolve<ISessionManager>()?.EndSession();
                     if (navigationService != null)
@@ -73,8 +86,9 @@
                     }
                 }
 
-                string title = (exception as BusinessException)?.ErrorTitle ?? AppResource.dalberex;
-                string message = Message(exception);
+                List<Exception> reported = Reported(failures);
+                string title = SharedTitle(reported) ?? AppResource.dalberex;
+                string message = CombinedMessage(reported);
                 // Prefers the dialog service and otherwise uses the main page's own DisplayAlert;
                 // with no application at all, it awaits a completed task and shows nothing.
                 await InvokeOnMainThread(() => pageDialogService != null
@@ -82,7 +96,7 @@
                     : Application.Current?.MainPage?.DisplayAlert(title, message, AppResource.ok) ?? Task.CompletedTask);
 
                 // Awaiting the alert first means the store opens only after the user dismisses it.
-                if ((exception as BusinessException)?.ErrorCode == UpdateAppStoreVersionCode)
+                if (reported.Any(IsUpdateRequest))
                 {
                     await (TryResolve<INativeService>()?.OpenStore() ?? Task.CompletedTask);
                 }
@@ -93,11 +107,53 @@
             }
         }
 
+        private static bool IsUpdateRequest(Exception exception)
+        {
+            return (exception as BusinessException)?.ErrorCode == UpdateAppStoreVersionCode;
+        }
+
+        private static List<Exception> Reported(List<Exception> failures)
+        {
+            // The store opens right after the alert, so the alert speaks of the update only.
+            Exception update = failures.FirstOrDefault(IsUpdateRequest);
+            if (update != null)
+            {
+                return new List<Exception> { update };
+            }
+
+            // The generic text adds nothing next to a specific one, so it is kept only when no
+            // failure has anything better to say.
+            List<Exception> specific = failures
+                .Where(failure => Message(failure) != AppResource.laterErrorMessage)
+                .ToList();
+            return specific.Count > 0 ? specific : failures;
+        }
+
+        private static string SharedTitle(List<Exception> failures)
+        {
+            // A title is used only when all failures agree on it, so that the title of one never
+            // stands above the message of another. Null leaves the choice to the caller.
+            List<string> titles = failures
+                .Select(failure => (failure as BusinessException)?.ErrorTitle)
+                .Distinct()
+                .ToList();
+            return titles.Count == 1 ? titles[0] : null;
+        }
+
+        private static string CombinedMessage(List<Exception> failures)
+        {
+            // Failures with the same text show it once; different texts are set apart by a blank
+            // line, in the order of the failures.
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                failures.Select(failure => Message(failure)).Distinct());
+        }
+
         private static string Message(Exception exception)
         {
             switch (exception)
             {
-                case BusinessException business when business.ErrorCode == UpdateAppStoreVersionCode:
+                case BusinessException _ when IsUpdateRequest(exception):
                     return AppResource.updateTheApp;
                 case BusinessException business:
                     // Looks up a resource named after the code, so ErrorCode 404 reads key
@@ -113,17 +169,21 @@
             }
         }
 
-        private static Exception Unwrap(Exception exception)
-        {
-            // Only aggregates with exactly one inner exception are unwrapped, repeatedly through
-            // nested layers. An aggregate with two inner exceptions stays as it is and gets the
-            // generic message.
-            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-            {
-                exception = aggregate.InnerExceptions.First();
-            }
-
-            return exception;
+        private static IEnumerable<Exception> Failures(Exception exception)
+        {
+            // Aggregates are replaced by what they hold, through all nested layers. An aggregate
+            // without inner exceptions counts as a failure itself, so it is still reported.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => Failures(inner));
+            }
+
+            if (exception == null || exception is OperationCanceledException)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+
+            return new[] { exception };
         }
 
         private static Task InvokeOnMainThread(Func<Task> action)
